When the user settings file is damaged, for example cut short by a crash, the application deletes it at startup and resets everything to defaults. The user loses every saved choice, although the settings were readable at the previous start or save.

After such damage, the application should come back with the settings as they last were in readable form. Only if that is impossible should it fall back to defaults, as it does today. One extra file next to the settings file is acceptable. Starting and saving must not fail because of this, and existing callers must keep working unchanged.

At startup the `Settings` constructor calls `LoadSettings`, which asks `CheckValid` whether the configuration can be opened. If the configuration system throws a `ConfigurationErrorsException`, `CheckValid` returns false and hands back `ex.Filename`. `LoadSettings` then deletes that file and calls `Reset()`. This gets the application running again, but everything in the file is gone.

The cause is that there is only ever one copy of the data. `Save` calls `base.Save()` and nothing else, so once the file is unreadable there is nothing to go back to. Deleting the file is a reasonable last resort, but today it is also the first and only step.

So I want a second copy that is known to be readable, and a recovery step that tries it before the deletion. I keep the copy next to the settings file, under the same name with the suffix `.lastgood`. The suffix is deliberately unusual, because the recovery derives the name of the copy from whatever file `CheckValid` reports. If the damaged file is not the user settings file but another configuration file in the chain, there should be no such neighbour, and the existing delete and reset path runs as before.

To make the copy I need the path of the user settings file while it is healthy. `CheckValid` already opens the right `Configuration` object, but it discards the object and sets `fileName` to null on success. I do not want to change what the public method returns, because other code may call it and rely on that null. Instead, the body moves to a private overload with a second out parameter, `userFileName`, filled from `test.FilePath` on success and set to null on failure. The public method forwards to it and returns the same result and the same `fileName` as now.

There are two moments when a copy is worth taking. The first is directly after `base.Save()`. `BackupSettings` opens the configuration again and copies the file only if that succeeds, so a file that was written badly never replaces a good copy. The second is at startup, when `LoadSettings` has just found the configuration valid. Without that second moment, a user who already has a settings file and changes nothing would have no copy until the next save. It also repairs a copy that an earlier save could not refresh. The price is one small file copy per start.

I considered keeping the damaged file under another name instead of deleting it. That would preserve evidence, but the user would still start with defaults and would have to repair XML by hand. I also considered writing the individual values to a format of my own, but that would need its own reader and would have to follow every new setting. Copying the whole file keeps the stored format as it is, and the copy covers whatever the file contains.

Take a settings file `user.config` that a crash has left with zero bytes. Under the present lines `CheckValid` returns false with the path of `user.config`, the file is deleted, `Reset()` runs, and a choice the user had saved is back at its default. Under the new lines `LoadSettings` passes the same path to `TryRestoreBackup`. It finds `user.config.lastgood`, copies it over the empty file, checks the configuration again and calls `Reload()`. The method returns true, the delete and reset block is skipped, and the saved choice is read from the restored file.

Now take the same empty `user.config` with no copy beside it, as on a machine where the application has never completed a good start with this behaviour. `File.Exists` is false, `TryRestoreBackup` returns false, and the flow enters the same block that deletes the file and resets. The result matches today's. The same happens if the copy cannot be read or the damaged file cannot be overwritten, because any exception during the copying also leads to false.

A copy that is itself damaged needs care, since it could be torn by a crash while it was being written. That is why I call `CheckValid` again after the restore instead of trusting the copy. If the second check fails, the method returns false, and `LoadSettings` deletes `fileName`, which by then holds the bad content, and resets. The bad copy stays on disk, but the next successful save overwrites it. A torn copy also matters little while the main file is healthy, because the next start finds that file valid and refreshes the copy.

There is also the user who removes `user.config` on purpose to get defaults back. A missing file is not an error for the configuration system, so `CheckValid` returns true and the restore is never attempted. `WriteBackup` then sees that the source does not exist and does nothing. The old copy is therefore not brought back against the user's wish, and the first save that writes the file replaces it with the new state.

Failures while writing the copy must stay harmless. `Save` already swallows exceptions from `base.Save()`, and the call to `BackupSettings` sits inside the same try block, so a save behaves towards its caller as before. If `base.Save()` throws, the copy is not touched. `WriteBackup` has its own empty catch as well, because it is also called from `LoadSettings` during construction, where a full disk or a locked copy must not stop the application from starting. I accept that such a failure is silent, since it only means that the copy is older than it could be.

Construction order matters too. `Settings.Default` is registered as the singleton for `ISettingsService`, so the restore has to be finished before anyone receives the instance. It is, because `LoadSettings` runs first in the constructor, before `UpgradeSettings`. The upgrade step therefore sees the restored values, including the stored `UpgradeRequired` flag, and not the defaults. `BackupSuffix` is a constant, so it does not depend on the order in which static fields are initialised.

A test should work on a real settings file in a temporary profile. It should save a value that differs from its default, truncate the file, construct `Settings` again and expect the saved value. A second case truncates both files and expects defaults without an exception. A third deletes only the main file and expects defaults, which pins down that the copy is used for damage and not for absence. A last one checks that the public `CheckValid` still gives true with a null `fileName` for a healthy file, and false with the path of the damaged file otherwise.

@@ -4,14 +4,25 @@
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "15.9.0.0")]
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase, DesktopApp.Services.ISettingsService {
+        // The last readable user settings file is kept next to the original under this suffix.
+        private const string BackupSuffix = ".lastgood";
+
         public static bool CheckValid(out string fileName) {
+            string userFileName;
+            return CheckValid(out fileName, out userFileName);
+        }
+
+        // fileName is the damaged file on failure, userFileName is the user settings file on success.
+        private static bool CheckValid(out string fileName, out string userFileName) {
             try {
                 var test = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal);
                 fileName = null;
+                userFileName = test.FilePath;
                 return true;
             }
             catch(System.Configuration.ConfigurationErrorsException ex) {
                 fileName = ex.Filename;
+                userFileName = null;
                 return false;
             }
         }
@@ -19,7 +30,27 @@
         public override void Save() {
             try {
                 base.Save();
+                BackupSettings();
             } catch(global::System.Exception) {
+            }
+        }
+
+        // Refreshes the copy after a save, but never from a file that cannot be read back.
+        private static void BackupSettings() {
+            string fileName;
+            string userFileName;
+            if( CheckValid(out fileName, out userFileName) ) {
+                WriteBackup(userFileName);
+            }
+        }
+
+        // A failed copy is ignored: it must stop neither the start nor a save.
+        private static void WriteBackup(string userFileName) {
+            try {
+                if( System.IO.File.Exists(userFileName) ) {
+                    System.IO.File.Copy(userFileName, userFileName + BackupSuffix, true);
+                }
+            } catch( global::System.Exception ) {
             }
         }
 
@@ -30,8 +61,11 @@
 
         private void LoadSettings() {
             string fileName;
-            var valid = CheckValid(out fileName);
-            if( false == valid ) {
+            string userFileName;
+            var valid = CheckValid(out fileName, out userFileName);
+            if( valid ) {
+                WriteBackup(userFileName);
+            } else if( false == this.TryRestoreBackup(fileName) ) {
                 try {
                     System.IO.File.Delete(fileName);
                     this.Reset();
@@ -39,6 +73,29 @@
                     throw;
                 }
             }
+        }
+
+        // Puts the copy in place of the damaged file.
+        // Returns false if there is no usable copy, so that the caller has to fall back to defaults.
+        private bool TryRestoreBackup(string fileName) {
+            try {
+                var backupFileName = fileName + BackupSuffix;
+                if( false == System.IO.File.Exists(backupFileName) ) {
+                    return false;
+                }
+                System.IO.File.Copy(backupFileName, fileName, true);
+            } catch( global::System.Exception ) {
+                return false;
+            }
+
+            // The copy may be damaged as well.
+            string damagedFileName;
+            if( false == CheckValid(out damagedFileName) ) {
+                return false;
+            }
+
+            this.Reload();
+            return true;
         }
 
         private void UpgradeSettings() {
